When the store picks a good for a slot and the table has no row of the drawn rarity that passes the other conditions, the pick fails with a bare index exception. That message names neither the table nor the rarity, and it cuts the restocking short. A good type the store does not know is silently saved as id 0.

One gap in the data should not stop a restock. The slot should get a good of the next lower rarity available. If there is none, or the type is unknown, it should keep its stored good. Both cases should be logged clearly, and picks that work today must not change.

The three table pickers, getEquipGoodId, getPotionGoodId and getMaterialId, share one shape. Each reads a CSV table, draws a single rarity with getRandomRarityByProb, copies the rows that fit into a temporary list, and indexes that list with Random.Range(0, Count). Nothing checks whether the list holds anything. The comment above the equipment picker admits it: at least one row must survive the filter, or the indexing throws.

The cause is that the rarity is drawn without looking at the table. Equipment has the most conditions, since a row has to match the rarity, fall inside the level window and not carry id 9999. A rarity with weight 0.03f can easily have no row in a narrow level window. Potions have the same hole with id 99999, and materials have it with rarity alone. The weights and the tables are maintained separately, so a balancing change to either can open the gap.

Take a handheld pick that draws rarity 4 while the window covers levels 1 to 3 and the table has no such row. Today tempEquipDataArr stays empty, Random.Range(0, 0) gives 0, and reading element 0 of an empty list throws an ArgumentOutOfRangeException. The message speaks of an index. It does not mention handheld, rarity 4 or the levels, which are the three facts somebody needs to repair the data.

The exception also does more damage than the one missing good. It leaves chooseAGoodToSell before setGood runs, so that slot is not saved. The slots are probably filled one after another by the same caller, so the later ones would go without new goods too. I know the restock is reached from a gem button and from the ads code, which makes an aborted one especially unpleasant for the player.

My first choice is to degrade instead of failing. If the drawn rarity has no usable row, I try the next lower one, and so on down to 0. In the handheld example, if rarity 3 has two rows in the window, the new code finds nothing at 4, finds two at 3, logs a warning that names both rarities, and draws between those two with Random.Range(0, 2). The slot gets a real good and the gap in the table becomes visible.

I considered drawing the rarity again until something fits. That uses an unpredictable number of random values and needs its own stop condition for a table with nothing suitable. Another option is to ignore rarity and draw from every row that passes the other conditions, but then a common roll could yield the rarest item. The falling weights suggest that higher numbers are the better goods, so going only downward never gives more than was drawn.

Going downward does have a consequence I accept. Potions give weight 0f to the first two rarities, and equipment gives 0f to the first, so a fallback may reach a rarity the weights normally leave out. This happens only when every rarity between it and the drawn one is empty, and the warning reports it. A cheap good in the slot seems better to me than no good at all.

If nothing exists from the drawn rarity down to 0, there is no honest id to return. The pickers then return noGoodId, which is -1, and log an error with the table, the rarity and the number of rows available at any rarity. That count separates an empty selection from one that only has higher rarities. Id 0 would be a poor marker, because it looks like an ordinary id. I make the constant public because the pickers are public and their callers need a name to compare with.

chooseAGoodToSell is where the missing id has to be handled, because it does the saving. With noGoodId it logs the slot index and the good type and returns before setGood, so the slot keeps whatever is stored, including its sold state. Writing -1 into saved data would only move the failure to the code that later binds the item. A slot that has never been filled still has to be checked, but it is no worse off than when the exception skipped the same save.

The same guard covers a second silent case. Today goodId starts at 0, so a goodsType that matches none of the branches is saved as id 0 with nobody told. Starting from noGoodId sends that case down the same path: the slot is left alone and the error names the type. Gems still get the fixed id 20 and never touch a table.

Working picks must stay exactly as they are. The shared helper compares the rarity as a string, just as the present conditions do, and keeps the rows in table order. Filtering by level and id first and by rarity second gives the same list as filtering by all of them together. There is still one Random.Range call over the same count. If rarity 1 has five potion rows and the draw gives 3, the fourth row is chosen before and after.

One detail does shift for equipment. The rarity test used to come first, so the level was parsed only for rows of the drawn rarity, whereas now it is parsed for every row except 9999. I put the id test ahead of the level test so that the special row is skipped without reading its level. The other rows should all carry a plain level number, but whether getInteger tolerates a blank level in a rarity that is never drawn still has to be checked.

Materials have no condition besides rarity, so their temporary list serves no purpose once rarity is handled in one place. The table rows can go straight to the helper. For equipment I include the level window in the table description passed along, because the table name alone would send somebody looking for a missing rarity that may well exist at other levels.

A test should pin four cases with a fixed seed. A table that has the drawn rarity gives the same id as today. One that lacks it but has a lower rarity gives an id from the nearest lower one, and logs a warning. One with only higher rarities gives noGoodId. Finally, chooseAGoodToSell with an unknown type or an unusable table leaves the stored id, type and sold state of that slot untouched, and a following slot with good data is still filled.

@@ -21,6 +21,11 @@
 	public SLPlayerInfoController playerInfoController;
 	public Transform getRandomEquipBtn;
 
+	/// <summary>
+	/// Returned by the id pickers below when their table has nothing that can be sold.
+	/// </summary>
+	public const int noGoodId = -1;
+
 	void Start()
 	{
 
@@ -146,11 +151,12 @@
 	}
 
 	/// <summary>
-	/// A type matching none of the branches stores id 0. The gem branch always stores id 20.
+	/// The gem branch always stores id 20. When no id can be found, or the type matches none of
+	/// the branches, an error is logged and the slot keeps the good that is already stored.
 	/// </summary>
 	public void chooseAGoodToSell(int goodIndex)
 	{
-		int goodId = 0;
+		int goodId = noGoodId;
 		if (goodsType == SDConstants.ForgeType.Handheld)
 		{
 			goodId = getEquipGoodId("handheld");
@@ -175,17 +181,21 @@
 		{
 			goodId = 20;
 		}
+		if (goodId == noGoodId)
+		{
+			Debug.LogError("No good to sell for store slot " + goodIndex + " of type " + goodsType
+				+ ", the slot keeps its stored good");
+			return;
+		}
 		PersistentSingleton<SDDataManager>.Instance.setGood(goodIndex, goodId, (int)goodsType, false);
 	}
 
 	/// <summary>
-	/// Rarity is drawn once, and the rows are then filtered by that rarity, by the level window and
-	/// by excluding id 9999. At least one row must survive the filter, or the indexing below
-	/// throws.
+	/// Rarity is drawn once. The rows are filtered by the level window and by excluding id 9999,
+	/// and pickGoodIdByRarity then applies the rarity. Returns noGoodId when nothing fits.
 	/// </summary>
 	public int getEquipGoodId(string fileName)
 	{
-		int goodId = 0;
 		List<Dictionary<string, string>> originDataArr = PersistentSingleton<SDDataManager>.Instance.ReadFromCSV(fileName);
 		List<Dictionary<string, string>> tempEquipDataArr = new List<Dictionary<string, string>>();
 		int randomRarity = PersistentSingleton<SDDataManager>.Instance.getRandomRarityByProb(0f, 0.7f, 0.21f, 0.06f, 0.03f);
@@ -197,15 +207,14 @@
 		for (int i = 0; i < originDataArr.Count; i++)
 		{
 			Dictionary<string, string> equipData = originDataArr[i];
-			if (equipData["rarity"] == randomRarity.ToString()
-				&& checkMeetForgeLevel(PersistentSingleton<SDDataManager>.Instance.getInteger(equipData["level"]), minEquipLevel, maxEquipLevel)
-				&& equipData["id"] != "9999")
+			if (equipData["id"] != "9999"
+				&& checkMeetForgeLevel(PersistentSingleton<SDDataManager>.Instance.getInteger(equipData["level"]), minEquipLevel, maxEquipLevel))
 			{
 				tempEquipDataArr.Add(equipData);
 			}
 		}
-		goodId = PersistentSingleton<SDDataManager>.Instance.getInteger(tempEquipDataArr[Random.Range(0, tempEquipDataArr.Count)]["id"]);
-		return goodId;
+		string tableDesc = fileName + " (level " + minEquipLevel + " to " + maxEquipLevel + ")";
+		return pickGoodIdByRarity(tableDesc, tempEquipDataArr, randomRarity);
 	}
 
 	/// <summary>
@@ -226,38 +235,68 @@
 	/// </summary>
 	public int getPotionGoodId()
 	{
-		int goodId = 0;
 		List<Dictionary<string, string>> originDataArr = PersistentSingleton<SDDataManager>.Instance.ReadFromCSV("potion");
 		List<Dictionary<string, string>> tempPotionDataArr = new List<Dictionary<string, string>>();
 		int randomRarity = PersistentSingleton<SDDataManager>.Instance.getRandomRarityByProb(0f, 0f, 0.11f, 0.06f, 0.04f);
 		for (int i = 0; i < originDataArr.Count; i++)
 		{
 			Dictionary<string, string> equipData = originDataArr[i];
-			if (equipData["rarity"] == randomRarity.ToString() && equipData["id"] != "99999")
+			if (equipData["id"] != "99999")
 			{
 				tempPotionDataArr.Add(equipData);
 			}
 		}
-		goodId = PersistentSingleton<SDDataManager>.Instance.getInteger(tempPotionDataArr[Random.Range(0, tempPotionDataArr.Count)]["id"]);
-		return goodId;
+		return pickGoodIdByRarity("potion", tempPotionDataArr, randomRarity);
 	}
 
 	public int getMaterialId()
 	{
-		int goodId = 0;
 		List<Dictionary<string, string>> originDataArr = PersistentSingleton<SDDataManager>.Instance.ReadFromCSV("material");
-		List<Dictionary<string, string>> tempMaterialDataArr = new List<Dictionary<string, string>>();
 		int randomRarity = PersistentSingleton<SDDataManager>.Instance.getRandomRarityByProb(0.55f, 0.24f, 0.11f, 0.06f, 0.04f);
-		for (int i = 0; i < originDataArr.Count; i++)
-		{
-			Dictionary<string, string> equipData = originDataArr[i];
-			if (equipData["rarity"] == randomRarity.ToString())
-			{
-				tempMaterialDataArr.Add(equipData);
-			}
-		}
-		goodId = PersistentSingleton<SDDataManager>.Instance.getInteger(tempMaterialDataArr[Random.Range(0, tempMaterialDataArr.Count)]["id"]);
-		return goodId;
+		return pickGoodIdByRarity("material", originDataArr, randomRarity);
+	}
+
+	/// <summary>
+	/// Draws one id from the rows of the given rarity. When there is no such row, the next lower
+	/// rarity is tried, and so on down to 0, so a slot never gets a higher rarity than the one
+	/// drawn. The rows must already meet every other condition. Returns noGoodId when no rarity
+	/// from the drawn one down has a row.
+	/// </summary>
+	private int pickGoodIdByRarity(string tableDesc, List<Dictionary<string, string>> rows, int rarity)
+	{
+		for (int currRarity = rarity; currRarity >= 0; currRarity--)
+		{
+			List<Dictionary<string, string>> rarityRows = getRowsOfRarity(rows, currRarity);
+			if (rarityRows.Count == 0)
+			{
+				continue;
+			}
+			if (currRarity != rarity)
+			{
+				Debug.LogWarning("Store table " + tableDesc + " has no usable row of rarity " + rarity
+					+ ", using rarity " + currRarity + " instead");
+			}
+			return PersistentSingleton<SDDataManager>.Instance.getInteger(rarityRows[Random.Range(0, rarityRows.Count)]["id"]);
+		}
+		Debug.LogError("Store table " + tableDesc + " has no usable row of rarity " + rarity
+			+ " or lower, usable rows of any rarity: " + rows.Count);
+		return noGoodId;
+	}
+
+	/// <summary>
+	/// Keeps the table order, so the same random index always means the same row.
+	/// </summary>
+	private List<Dictionary<string, string>> getRowsOfRarity(List<Dictionary<string, string>> rows, int rarity)
+	{
+		List<Dictionary<string, string>> rarityRows = new List<Dictionary<string, string>>();
+		for (int i = 0; i < rows.Count; i++)
+		{
+			if (rows[i]["rarity"] == rarity.ToString())
+			{
+				rarityRows.Add(rows[i]);
+			}
+		}
+		return rarityRows;
 	}
 
 	/// <summary>
